A parameter reports trouble through a flag and a separate text, once for errors in general and once for its min/max bounds. Each half is set on its own, so clearing the flag can leave the old text behind, and raising it can leave no explanation or the wrong one.

Callers need a way to raise or clear each condition so that flag and text always agree, and to read the text only while the condition holds. A condition raised this way without an explanation should be rejected. Existing members must keep working unchanged, and the interface should state what is expected.

The parameter contract describes two conditions in the same shape. IsMinMaxInvalid is a settable bool with InvalidMinMaxTooltip as a settable string beside it, and HasError is a settable bool with ParameterErrorMessage as its string. Nothing in the declarations ties the halves together: they are four independent setters, and the two pairs carry no comment saying that they belong to each other.

That independence is the cause of the problem. Code that finds the bounds acceptable again can write IsMinMaxInvalid = false and stop, and as far as the contract goes that is a complete operation. The tooltip then still describes a fault that is gone. The opposite slip is as easy: HasError = true with no message, or with the message of an earlier, different error still in place.

Take a parameter whose bounds are marked invalid with the tooltip "Minimum exceeds maximum". Under the present declarations a caller that only lowers the flag leaves the pair at false and "Minimum exceeds maximum", assuming plain property storage. Any reader that shows the tooltip without first checking the flag presents an outdated complaint. With ClearMinMaxInvalid the pair ends at false and an empty string, so both halves say the same thing.

The error pair works the same way. Suppose HasError is false and ParameterErrorMessage still holds "Unknown fluid". Setting HasError to true for a missing dimension revives the fluid text. SetParameterError("Dimension is missing") stores that message and raises the flag in one call, so the old text cannot survive into the new error.

The obvious alternative is to make the bool properties read-only, or to replace each pair with one member. That would be tighter, but these setters are public and other code probably assigns them. Parameters also travel through the program as IParameter, for example in the list from GetFluidParameters and as CurrentModeParameter, so the contract is in wide use. I want the existing members to stay exactly as they are.

Declaring new members on the interface itself has a similar cost, since every implementing class would have to supply them. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods over IParameter need neither. They use only the four properties already declared, and they are available to anyone who holds a parameter.

The order of the two writes matters if a setter notifies anyone, which is probable for members that feed a display. When a condition is raised, the text goes in first and the flag second, so whoever reacts to the flag finds the right text. When it is cleared, the flag goes down first and the text is emptied afterwards. In between, the worst state is a lowered flag with a text still present, never a raised flag whose text has already been wiped.

A blank text needs a decision. Treating it as a request to clear would be convenient, but it would silently drop a real error because someone failed to build a message. Raising the flag anyway would recreate the very state I want to rule out. So null, empty and whitespace-only texts cause an ArgumentException, thrown before either property is touched, and the parameter keeps whatever state it had. This is what brings in the System namespace.

For the cleared text I choose string.Empty over null. A reader that measures or joins the text then needs no special case. A reader that tests the text for null to decide whether there is an error would see a difference, but only after someone adopts the clearing calls, and the flag is the proper thing to test. That is worth checking whenever an existing assignment is moved over.

Because the old setters remain, stale text can still arise through them. The reading side therefore gets help as well: GetActiveErrorMessage returns ParameterErrorMessage only while HasError is true, and GetActiveMinMaxTooltip does the same for the bounds. With false and "Minimum exceeds maximum" stored, reading the property still yields that text, while GetActiveMinMaxTooltip yields an empty string. If the flag is up and the stored text is null, the reading call also returns an empty string.

The badge is the tempting extra step. BadgeColor and ParameterBadgeTooltip have no setter, and UpdateBadgeColor is by its name the call that refreshes them, so calling it from the new methods looks helpful. I leave it out. An implementation may well want to use these methods from inside ValidateParameterMinMax, UpdateError or UpdateBadgeColor, and calling back into the badge refresh from there could recurse or repeat work. The comments say plainly that the refresh is still the caller's step. ErrorList is left alone for a similar reason: it is a collection with its own content, not the explanation of one flag.

The comments need to carry the rest of the contract. The two pairs should say that they change together and where to do it. ValidateParameterMinMax and UpdateError should say that flag and text are expected to agree when they finish. That is an expectation on implementations and not something this interface can enforce, so I word it as such. Whether the present implementations already meet it still has to be checked in their own code.

Nothing changes at run time for code that does not call the new methods. That also means that stale texts written today stay until their writers and readers move over. I accept this: the contract is the right place to put the safe operation first, and each assignment can then be converted where its surroundings are understood.

Tests can use a simple stand-in for IParameter with stored properties. They should pin down that setting leaves the flag true with the given text, that clearing leaves false and an empty string, and that a second set replaces the first text. A blank text must throw and leave both properties as they were. Recording the order of the setter calls is worthwhile too, because that order is a promise. Finally, the two conditions must not leak into each other: clearing the min/max state has to leave HasError and its message alone.

@@ -1,9 +1,12 @@
 /*
  * Declares how the server reads and edits one parameter of a library model. Values, defaults and
  * bounds are untyped objects whose runtime type follows ParameterDataType, and each has a flag for
- * whether the user set it. Validation calls sit beside the error and badge members. A reference
- * table keyed by object id records which objects use the parameter.
+ * whether the user set it. Validation calls sit beside the error and badge members. The error flag
+ * and the min/max flag each have a text that explains them; ParameterErrorStateExtensions changes
+ * and reads flag and text as one. A reference table keyed by object id records which objects use
+ * the parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Ixvoto.Utilities.Errors;
@@ -58,8 +61,16 @@
 
         bool IsMaxSetByUser { get; set; }
 
+        /// <summary>
+        /// Belongs together with InvalidMinMaxTooltip. Setting one does not promise to change the
+        /// other, so prefer SetMinMaxInvalid and ClearMinMaxInvalid, which change both.
+        /// </summary>
         bool IsMinMaxInvalid { get; set; }
 
+        /// <summary>
+        /// Explains IsMinMaxInvalid and means nothing while that flag is false;
+        /// GetActiveMinMaxTooltip takes the flag into account.
+        /// </summary>
         string InvalidMinMaxTooltip { get; set; }
 
         bool AllowMinMaxEdit { get; set; }
@@ -97,14 +108,25 @@
 
         bool IsChangeRequired { get; set; }
 
+        /// <summary>
+        /// Belongs together with ParameterErrorMessage. Setting one does not promise to change the
+        /// other, so prefer SetParameterError and ClearParameterError, which change both.
+        /// </summary>
         bool HasError { get; set; }
 
+        /// <summary>
+        /// Explains HasError and means nothing while that flag is false; GetActiveErrorMessage
+        /// takes the flag into account.
+        /// </summary>
         string ParameterErrorMessage { get; set; }
 
         bool InstanceSimObjectNotFound { get; set; }
 
         ModelErrorCollection ErrorList { get; }
 
+        /// <summary>
+        /// Not refreshed by ParameterErrorStateExtensions; call UpdateBadgeColor after using it.
+        /// </summary>
         BadgeColor BadgeColor { get; }
 
         string ParameterBadgeTooltip { get; }
@@ -136,10 +158,16 @@
 
         void ValidateParameterFluidTypeValue();
 
+        /// <summary>
+        /// An implementation should leave IsMinMaxInvalid and InvalidMinMaxTooltip in agreement.
+        /// </summary>
         void ValidateParameterMinMax();
 
         void UpdateBadgeColor();
 
+        /// <summary>
+        /// An implementation should leave HasError and ParameterErrorMessage in agreement.
+        /// </summary>
         void UpdateError();
 
         /// <summary>
@@ -153,4 +181,70 @@
 
         ILmParameterState State { get; }
     }
+
+    /// <summary>
+    /// Changes and reads an error flag of a parameter together with the text that explains it.
+    /// None of these calls touches ErrorList or refreshes the badge, so an implementation can use
+    /// them from inside its own validation and update calls.
+    /// </summary>
+    public static class ParameterErrorStateExtensions
+    {
+        /// <summary>
+        /// Stores the message before raising HasError, so whoever reacts to the flag finds the
+        /// text that belongs to it. A blank message is rejected and changes nothing.
+        /// </summary>
+        public static void SetParameterError(this IParameter parameter, string message)
+        {
+            RequireText(message, nameof(message));
+
+            parameter.ParameterErrorMessage = message;
+            parameter.HasError = true;
+        }
+
+        /// <summary>Lowers HasError, then empties the message.</summary>
+        public static void ClearParameterError(this IParameter parameter)
+        {
+            parameter.HasError = false;
+            parameter.ParameterErrorMessage = string.Empty;
+        }
+
+        /// <summary>The error message while HasError is true, otherwise an empty string.</summary>
+        public static string GetActiveErrorMessage(this IParameter parameter)
+        {
+            return parameter.HasError ? parameter.ParameterErrorMessage ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the tooltip before raising IsMinMaxInvalid. A blank tooltip is rejected and
+        /// changes nothing.
+        /// </summary>
+        public static void SetMinMaxInvalid(this IParameter parameter, string tooltip)
+        {
+            RequireText(tooltip, nameof(tooltip));
+
+            parameter.InvalidMinMaxTooltip = tooltip;
+            parameter.IsMinMaxInvalid = true;
+        }
+
+        /// <summary>Lowers IsMinMaxInvalid, then empties the tooltip.</summary>
+        public static void ClearMinMaxInvalid(this IParameter parameter)
+        {
+            parameter.IsMinMaxInvalid = false;
+            parameter.InvalidMinMaxTooltip = string.Empty;
+        }
+
+        /// <summary>The tooltip while IsMinMaxInvalid is true, otherwise an empty string.</summary>
+        public static string GetActiveMinMaxTooltip(this IParameter parameter)
+        {
+            return parameter.IsMinMaxInvalid ? parameter.InvalidMinMaxTooltip ?? string.Empty : string.Empty;
+        }
+
+        private static void RequireText(string text, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A raised flag needs a text that explains it.", argumentName);
+            }
+        }
+    }
 }
